Switching the NPD bead on also switches the H2 and air flows on, but the editor never looks at whether those flows have a value or whether the detector heater is on. A user can leave the page with the bead on and H2 at zero, and nothing says so. While the bead is on, the page should tell the user in plain words which of these is missing, using the channel's own gas names where it has them. The message should follow changes and method loading. It is advice only: it must not block saving or alter any setpoint.

The bead and its two gas flows are tied together by a pair of handlers. chkBead_CheckChanged copies the bead's on/off state to DetFlows.spactH2Flow and DetFlows.spactAirFlow, and FlowCheckChanged switches the bead off when either flow is switched off. Both deal purely in switches. Neither reads a flow's Setpoint, and neither looks at spactHeaterTemp.

That is the gap. On and off are only half of a flow's state. A flow can be on with a setpoint of 0, and the bead handler produces exactly that whenever the user turns the bead on before typing any flow. The heater is not part of the coupling at all, so the bead can be on while the detector heater is off.

Take a method with the heater on, H2 at 0 and air at 60, and let the user switch the bead on. Today chkBead_CheckChanged sets both flows on and returns; the user sees four ticked boxes and no comment. With the new lines the same click also runs UpdateBeadNotice, and the panel shows "The bead is switched on, but:" followed on the next line by " - H2 flow is zero". Once H2 becomes 3 and the editor is told, the list is empty and the label is hidden.

Now take H2 at 3, air at 60, and the heater off. Today nothing reacts. The new code lists " - the detector heater is off", and ticking the heater clears it. If the user switches the bead off instead, FindMissingForBead returns an empty list at once, because nothing is missing for a bead that is not meant to run.

I considered refusing the state, either by failing validation or by turning the bead back off. Both go too far. Stored methods may already hold this combination, and rejecting them could stop someone saving an unrelated change. Forcing the bead off would fight the user who ticks the bead first and fills in the flows second, which is the order the present coupling encourages. A notice keeps that order workable and leaves every setpoint as entered.

I also considered an error icon beside the bead. It hides its text behind a hover, and it suggests a rejected entry when the entries may all be legal. A label in the same layout panel can state the whole list. I add it as the last child, so the controls ahead of it in the flow keep their places when it appears, and give it a maximum width so that a long line wraps. It is built in code rather than in the generated designer section.

The notice has to refresh at the right moments. The bead and flow handlers call it directly, and the heater gets its own subscription to SetpointOnOff. For typed values I use qtyProvider.StateChanged, which probably fires as entries change, but I do not want to rest everything on that. If it fires only when an entry turns valid or invalid, changing 0 to 3 would go unnoticed. So the two flow controls also refresh on the standard Validated event when focus leaves them.

Loading needs its own call. SetEditor sets spactBead.SetpointTurnedOn from the stored Flame state, and that may or may not raise an event depending on what the control held before. Calling UpdateBeadNotice as the last step of SetEditor means the notice describes the method now on screen, whatever was raised on the way. It also replaces any text left from a method loaded earlier.

Reading a number while the user is halfway through typing it is the delicate case. I do not know that Setpoint returns something sensible for a broken entry, so the zero test runs only when qtyProvider.AreOK() says the entries are good. The switch tests do not depend on that and always run. While an entry is invalid the notice may therefore omit a zero flow, which is acceptable because the user already has a bad entry to correct. It still has to be checked that AreOK does not itself raise StateChanged, since I now call it from that handler.

I test the flows against zero but test only the switch for the heater. Zero flow is zero in any flow unit, so that comparison is safe whatever the user's display setting. Zero degrees means different things in different temperature units, and a minimum temperature at which the bead may run is not something I can derive here. Inventing a threshold would be worse than leaving it out.

The gas names matter more than they look. Some detectors carry partner labels, with LabelGas1 for the fuel side and LabelGas2 for the air side, and the page probably already shows those in place of the usual names. A notice about "H2" on a channel whose box has another caption would confuse the reader. GasName takes the partner label when HasChannelPartnerLabels is true and the label is not empty, and otherwise falls back to H2 or Air. The label has mnemonics off so an ampersand in such a name shows as typed.

FlowCheckChanged changes shape slightly because it used to return early when a flow was switched on. That path now has to reach the refresh, so the condition is turned round: switching a flow off still turns the bead off, switching one on still leaves the bead alone, and both end by updating the notice. The bead handler keeps its assignment and gains the refresh after it, so the notice sees the flows in their final state.

Callers should notice nothing except the label. The detector model refers to this control by the name NPDMethodControl, so the class name stays, and the constructor still takes no arguments. All the new members are private. The texts are English constants kept together in one place; they probably ought to move to the translated resources with the other captions, and that is a separate step.

Tests should pin the visible text for a few states: bead on with H2 at 0, bead on with the heater off, both problems at once in a fixed order with the heater first, and bead off with everything else missing, which must show nothing. One more should load a complete method after an incomplete one and expect the notice to be gone. Another should confirm that a partner label replaces H2 in the text, and a last one that the flow setpoints are unchanged after the notice has appeared.

@@ -6,8 +6,12 @@
  * controls back into those setpoints. The bead and the H2 and air flows are coupled: switching the
  * bead sets both flows to the same state, and switching either flow off turns the bead off. The
  * actual displays switch to their online look on the first status update.
+ * While the bead is on, a notice at the end of the panel lists what it still lacks: the detector
+ * heater being on, and H2 and air being on with a flow above zero. The notice is advice only. It
+ * changes no setpoint and has no part in validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraTab.ViewInfo;
@@ -39,6 +43,21 @@
     /// DistributeStatusInfo, so it must be set before any of them are used.
     /// </summary>
     private NPDetector m_npd;
+    /// <summary>
+    /// Lists what the bead still lacks while it is switched on, and is hidden otherwise.
+    /// Built by CreateBeadNotice, not by the designer.
+    /// </summary>
+    private System.Windows.Forms.Label lblBeadNotice;
+
+    // Texts of the bead notice. {0} is the name of the gas.
+    private const string c_NoticeTitle = "The bead is switched on, but:";
+    private const string c_NoticeHeaterOff = "the detector heater is off";
+    private const string c_NoticeGasOff = "{0} is off";
+    private const string c_NoticeGasZero = "{0} flow is zero";
+    private const string c_DefaultFuelName = "H2";
+    private const string c_DefaultAirName = "Air";
+    // Widest the notice may get before its text wraps, in pixels.
+    private const int c_NoticeMaxWidth = 300;
 
 
     /// <summary>
@@ -190,8 +209,11 @@
       DetFlows.spactH2Flow.SetpointOnOff +=new SetpointOnOffEvent(FlowCheckChanged);
 
 
+      // The handlers below update the notice, so it has to exist before they are attached.
+      CreateBeadNotice();
       spactBead.SetpointOnOff += new SetpointOnOffEvent(chkBead_CheckChanged);
       qtyProvider.StateChanged += new EventHandler<EventArgs>(qtyProvider_StateChanged);
+      WatchBeadPrerequisites();
     }
     #endregion
 
@@ -212,6 +234,7 @@
 
     private void qtyProvider_StateChanged(object sender, EventArgs e)
     {
+      UpdateBeadNotice();
       OnStateChanged(e);
     }
 
@@ -361,6 +384,9 @@
       // Set up controls from the Column Comparison.
 
       detCCSelector1.SetCCMethod( m_npd.LabelSignal1, m_npd.Method.Setpoints, m_bReadOnlyMethod);
+
+      // Last, so that the notice describes the method just loaded and not the one before it.
+      UpdateBeadNotice();
     }
     #endregion
 
@@ -422,10 +448,10 @@
       SetpointAndActual theControl = sender as SetpointAndActual;
       if( theControl == null)
         return;
-      // Only switching a flow off has an effect; switching one on leaves the bead as it is.
-      if(theControl.SetpointTurnedOn)
-        return;
-      spactBead.SetpointTurnedOn = false;
+      // Only switching a flow off affects the bead; switching one on leaves the bead as it is.
+      if(!theControl.SetpointTurnedOn)
+        spactBead.SetpointTurnedOn = false;
+      UpdateBeadNotice();
     }
 
 
@@ -433,6 +459,95 @@
     {
       // Both H2 and air follow the bead's on/off state, on or off together.
       DetFlows.spactH2Flow.SetpointTurnedOn = DetFlows.spactAirFlow.SetpointTurnedOn = spactBead.SetpointTurnedOn;
-    }
+      UpdateBeadNotice();
+    }
+
+    #region Bead Notice
+    private void CreateBeadNotice()
+    {
+      lblBeadNotice = new System.Windows.Forms.Label();
+      lblBeadNotice.Name = "lblBeadNotice";
+      lblBeadNotice.AutoSize = true;
+      lblBeadNotice.MaximumSize = new System.Drawing.Size(c_NoticeMaxWidth, 0);
+      lblBeadNotice.ForeColor = System.Drawing.Color.Firebrick;
+      // Gas names can come from the detector, so an ampersand has to show as typed.
+      lblBeadNotice.UseMnemonic = false;
+      lblBeadNotice.Visible = false;
+      // Added last, so the controls ahead of it stay where they are when it appears.
+      layout.Controls.Add(lblBeadNotice);
+    }
+
+    private void WatchBeadPrerequisites()
+    {
+      spactHeaterTemp.SetpointOnOff += new SetpointOnOffEvent(BeadPrerequisiteChanged);
+      // The flow switches are handled by FlowCheckChanged. Validated covers a new flow value once
+      // the user leaves the control.
+      DetFlows.spactH2Flow.Validated += new EventHandler(BeadPrerequisiteChanged);
+      DetFlows.spactAirFlow.Validated += new EventHandler(BeadPrerequisiteChanged);
+    }
+
+    private void BeadPrerequisiteChanged(object sender, EventArgs e)
+    {
+      UpdateBeadNotice();
+    }
+
+    /// <summary>
+    /// Shows what the bead lacks, one item per line, or hides the notice when nothing is missing.
+    /// </summary>
+    private void UpdateBeadNotice()
+    {
+      List<string> missing = FindMissingForBead();
+      if ( missing.Count == 0 )
+      {
+        lblBeadNotice.Visible = false;
+        return;
+      }
+
+      missing.Insert(0, c_NoticeTitle);
+      lblBeadNotice.Text = string.Join(Environment.NewLine + " - ", missing.ToArray());
+      lblBeadNotice.Visible = true;
+    }
+
+    private List<string> FindMissingForBead()
+    {
+      List<string> missing = new List<string>();
+      // A bead that is off needs nothing.
+      if ( !spactBead.SetpointTurnedOn )
+        return missing;
+
+      // Only the heater's switch is checked: zero is not a meaningful limit in every
+      // temperature unit.
+      if ( !spactHeaterTemp.SetpointTurnedOn )
+        missing.Add(c_NoticeHeaterOff);
+
+      // Flow values are read only when the entries are valid; the switches can always be read.
+      bool entriesValid = qtyProvider.AreOK();
+      AddMissingGas(missing, DetFlows.spactH2Flow, GasName(true), entriesValid);
+      AddMissingGas(missing, DetFlows.spactAirFlow, GasName(false), entriesValid);
+      return missing;
+    }
+
+    private static void AddMissingGas(List<string> missing, SetpointAndActual flow, string gasName, bool entriesValid)
+    {
+      if ( !flow.SetpointTurnedOn )
+        missing.Add(string.Format(c_NoticeGasOff, gasName));
+      else if ( entriesValid && flow.Setpoint <= 0 )
+        missing.Add(string.Format(c_NoticeGasZero, gasName));
+    }
+
+    /// <summary>
+    /// The channel partner label of the gas when there is one, otherwise its usual name.
+    /// </summary>
+    private string GasName(bool isFuel)
+    {
+      if ( m_npd != null && m_npd.HasChannelPartnerLabels )
+      {
+        string partnerLabel = isFuel ? m_npd.LabelGas1 : m_npd.LabelGas2;
+        if ( !string.IsNullOrEmpty(partnerLabel) )
+          return partnerLabel;
+      }
+      return isFuel ? c_DefaultFuelName : c_DefaultAirName;
+    }
+    #endregion
   }
 }
